Asking for the "PlcProgrammingTargets" relation of a single device or device-group folder does not give the targets below that object. It returns the shared project-wide list in whatever state it is in: empty before a project has been browsed, the whole project's targets afterwards. The relation should answer for those two kinds of parent with exactly the controller targets below them, using the caller's sorter, filter and collection behavior. Such a result may be a snapshot. It must not influence the project's list, and project and all other parents should keep their present results.

The "PlcProgrammingTargets" branch of GetChildren knows only one kind of parent. It tests the parent against ProjectData.FullName, and when that test fails it returns m_DeviceCollection without collecting anything. For a device or a device-group folder the answer therefore has nothing to do with the object that was asked. It depends only on what has already been put into the shared collection.

Take a project that has device A directly below it and a device-group folder G containing device B, where each device has one controller target. If G is browsed first, m_DeviceCollection has just been created from an empty object array, so the caller gets zero entries although B has a target. If the project is browsed first and G afterwards, the caller gets two entries, the targets of A and B, although only B's belongs to G. The right answer is one entry in both orders, and browsing A should likewise give A's target alone.

The traversal that is needed mostly exists. CollectControllerTargets reads the devices below a parent object, adds each device's targets and then descends into child folders whose subtype is devicegroupfolder. It never requires its parentObject to be a project, and it already calls itself with a folder. What ties it to the project is the destination, because it always adds to m_DeviceCollection. If the destination becomes a parameter, the same walk can serve a folder and fill a collection that belongs to that one request.

A device needs one more step. CollectControllerTargets looks for devices among the children of its parent, so starting it at a device would search one level too low and miss the targets directly below that device. I move the inner loop over a device's controller targets into CollectDeviceTargets, which the folder walk calls for each device. A small entry method, AddTargetsBelow, resolves the three type infos and then either calls CollectDeviceTargets for a device or starts the recursive walk for a project or folder. The rule that skips null entries and IsHsystemSecondaryPLC items stays in one place for every kind of parent.

I considered filtering the shared collection by ancestry instead of walking the model. That would only work once the project has been browsed, so the empty answer for a first browse of G would remain. It would also apply whatever sorter and filter the shared collection was created with, not those of the present caller. Walking from the requested object has neither dependency.

A separate relation name for the narrower query is another option, but it would leave the existing name returning an unrelated list for a device or folder. The parent argument already says where to look, so the existing relation should respect it. Callers need no new name, and the only requests that get a different result are those that pass a device or a device-group folder.

The order inside GetChildren matters. Today the shared collection is created at the very top, with the sorter and filter of whichever call comes first. If a device request with a narrow filter were that first call, its filter would stay on the collection that a later project browse fills. I therefore handle the device and folder case after the argument checks but before the shared collection is created, and I move the creation to just after it. A request for G then neither creates nor touches m_DeviceCollection.

Moving the creation has one small side effect: a call rejected by the argument checks no longer leaves a fresh shared collection behind. The exceptions themselves and their order are unchanged, since the creation does not take part in those checks. Every call that passes the checks and is not about a device or device-group folder still creates the collection at that point if it is missing or disposed, including a "PlcProgrammingTargetParent" call. I see no reason to alter that relation here.

The new result is a snapshot. The notification handlers keep m_DeviceCollection current and will know nothing about the collections made for single devices and folders. Keeping those live would mean tracking every collection handed out, matching each created target to its ancestors and deciding when to forget a collection. That is a lot of state for a narrow query that can simply be repeated, so I state in the comments that the list is built anew on each call. A caller who held the shared collection for a folder and relied on its updates would notice this difference.

Recognising the folder needs care, because GetChildren can be handed any folder, not just the children met during the walk. IsDeviceGroupFolder first checks for FolderData and then compares the subtype with devicegroupfolder, ignoring case as the walk does now. I use the static string.Equals, because the present call on Subtype would throw for a folder whose subtype is null, and such a parent gets the shared collection today without any exception. With the static form it is simply not a device-group folder and still receives the shared collection.

The recursive walk uses the same helper, so there is one definition of which folders count. Its type check is redundant there, since those children are already requested with the FolderData type info, but it is cheap and keeps the two decisions identical. The one difference is that a child folder with a null subtype is now skipped, where the present comparison would throw. A folder with any other subtype is skipped exactly as before.

For a project, the result should not move at all. AddTargetsBelow receives m_DeviceCollection and resolves the same three type infos that the branch resolves now, and the walk visits devices first and folders second in the same order. Targets are still added without a Contains check, so whatever the collection does with a repeated project browse stays as it is. In the example, the project still gets A's target and then B's added to the shared collection.

The comments need to follow the behavior. The file header describes the relation only for projects and speaks of one shared target list, which is no longer the whole truth. The summary on m_DeviceCollection says that it is returned for the programming-targets relation without qualification, and the comment in the branch says that any parent other than a project gets it. Each of these has to mention the device and folder case, otherwise the next reader would expect those lists to be updated by the notifications.

A test should use the A, G and B layout and browse G before the project, expecting only B's target, and then browse the project and expect both. Browsing A should give A's target alone, and a folder nested inside G should contribute its targets to G. I would also pin down that a device request with a restrictive filter as the very first call leaves the project list unfiltered, that an empty device gives an empty collection, and that a folder with a null or different subtype still gets the shared collection.

@@ -1,8 +1,10 @@
 /*
  * Extends the generic browser with two relations over project objects. "PlcProgrammingTargets"
  * gives the controller targets of a project, taken from its devices and, recursively, from its
- * device-group folders. "PlcProgrammingTargetParent" gives the grandparent of a device item. The
- * target list lives in one shared collection that GetChildren creates lazily. Two model-change
+ * device-group folders. For a single device or device-group folder it gives only the targets below
+ * that object, in a collection built anew on each call and not updated afterwards.
+ * "PlcProgrammingTargetParent" gives the grandparent of a device item. The project's target list
+ * lives in one shared collection that GetChildren creates lazily. Two model-change
  * subscriptions on S7 controller targets, made in OnAttach, add and remove entries as targets are
  * created or deleted. OnPreDetach removes the subscriptions and disposes the collection, so a
  * later browse starts with a new, empty collection.
@@ -40,9 +42,9 @@
 		private NotificationId m_UpdateBLSubscriptionId;
 
 		/// <summary>
-		/// Shared tree-child collection returned for the programming-targets relation and kept
-		/// current by both notification handlers; it is created in GetChildren and disposed on
-		/// detach.
+		/// Shared tree-child collection returned for the programming-targets relation, except when
+		/// the parent is a single device or device-group folder. It is kept current by both
+		/// notification handlers, created in GetChildren and disposed on detach.
 		/// </summary>
 		private BrowsableCollection m_DeviceCollection;
 
@@ -97,6 +99,34 @@
 
 		IBrowsableCollection IGenericBrowserBrowsingExtension.GetChildren(IBrowsable parent, string[] relationNames, IBrowsingFilter filter, IBrowsingSorter sorter, BrowsableCollectionBehavior collectionBehavior)
 		{
+			ICoreObject coreObject = parent as ICoreObject;
+			if (coreObject == null)
+			{
+				throw new ArgumentNullException("parent");
+			}
+			if (relationNames == null)
+			{
+				throw new ArgumentNullException("relationNames");
+			}
+			// Exactly one relation name is accepted; an empty or longer array throws
+			// NotSupportedException.
+			if (relationNames.Rank != 1)
+			{
+				throw new NotSupportedException("block service extension does not support multiple relations");
+			}
+			if (relationNames.Length != 1)
+			{
+				throw new NotSupportedException("block service extension does not support multiple relations");
+			}
+			// A device or device-group folder gets a snapshot of its own targets. This comes before
+			// the shared collection is created, so that the project's list never takes over the
+			// sorter and filter of such a call.
+			if (relationNames[0] == "PlcProgrammingTargets" && (IsDevice(coreObject) || IsDeviceGroupFolder(coreObject)))
+			{
+				BrowsableCollection scopedCollection = new BrowsableCollection(new object[0], sorter, filter, collectionBehavior);
+				AddTargetsBelow(coreObject, scopedCollection);
+				return scopedCollection;
+			}
 			// The collection is recreated when missing or disposed, so the first call after a
 			// detach starts empty; it always uses tree-child behavior rather than
 			// collectionBehavior, with the sorter and filter of the call that created it.
@@ -104,39 +134,17 @@
 			{
 				m_DeviceCollection = new BrowsableCollection(new object[0], sorter, filter, BrowsableCollectionBehavior.TreeChildCollection);
 			}
-			ICoreObject coreObject = parent as ICoreObject;
-			if (coreObject == null)
-			{
-				throw new ArgumentNullException("parent");
-			}
-			if (relationNames == null)
-			{
-				throw new ArgumentNullException("relationNames");
-			}
-			// Exactly one relation name is accepted; an empty or longer array throws
-			// NotSupportedException.
-			if (relationNames.Rank != 1)
-			{
-				throw new NotSupportedException("block service extension does not support multiple relations");
-			}
-			if (relationNames.Length != 1)
-			{
-				throw new NotSupportedException("block service extension does not support multiple relations");
-			}
 			if (relationNames[0] == "PlcProgrammingTargets")
 			{
-				// Targets are collected only when the parent is a project; for any other parent
-				// the shared collection is returned as it stands.
+				// Of the remaining parents only a project has its targets collected; for any other
+				// parent the shared collection is returned as it stands.
 				if (!coreObject.GetObjectType().IsTypeOf(ProjectData.FullName))
 				{
 					return m_DeviceCollection;
 				}
-				IObjectTypeInfo deviceDataObjectTypeInfo = coreObject.Context.Meta.GetObjectType(DeviceData.FullName);
-				IObjectTypeInfo controllerTargetDataObjectTypeInfo = coreObject.Context.Meta.GetObjectType(ControllerTargetData.FullName);
-				IObjectTypeInfo folderDataObjectTypeInfo = coreObject.Context.Meta.GetObjectType(FolderData.FullName);
 				// The project's controller targets are added to the shared collection, which is
 				// returned at the end.
-				CollectControllerTargets(coreObject, deviceDataObjectTypeInfo, controllerTargetDataObjectTypeInfo, folderDataObjectTypeInfo);
+				AddTargetsBelow(coreObject, m_DeviceCollection);
 			}
 			else if (relationNames[0] == "PlcProgrammingTargetParent")
 			{
@@ -235,39 +243,72 @@
 			}
 		}
 
-		/// <summary>
-		/// Adds the controller targets under each device directly below parentObject. It then
-		/// recurses into child folders whose subtype is devicegroupfolder, ignoring case; other
+		private static bool IsDevice(ICoreObject coreObject)
+		{
+			return coreObject.GetObjectType().IsTypeOf(DeviceData.FullName);
+		}
+
+		private static bool IsDeviceGroupFolder(ICoreObject coreObject)
+		{
+			// The static Equals also accepts a folder without a subtype.
+			return coreObject.GetObjectType().IsTypeOf(FolderData.FullName) && string.Equals(coreObject.GetCoreAttributes().Subtype, "devicegroupfolder", StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Adds the controller targets below a project, device-group folder or single device to
+		/// targets.
+		/// </summary>
+		private void AddTargetsBelow(ICoreObject parentObject, BrowsableCollection targets)
+		{
+			IObjectTypeInfo deviceDataObjectTypeInfo = parentObject.Context.Meta.GetObjectType(DeviceData.FullName);
+			IObjectTypeInfo controllerTargetDataObjectTypeInfo = parentObject.Context.Meta.GetObjectType(ControllerTargetData.FullName);
+			IObjectTypeInfo folderDataObjectTypeInfo = parentObject.Context.Meta.GetObjectType(FolderData.FullName);
+			if (IsDevice(parentObject))
+			{
+				CollectDeviceTargets(parentObject, targets, controllerTargetDataObjectTypeInfo);
+				return;
+			}
+			CollectControllerTargets(parentObject, targets, deviceDataObjectTypeInfo, controllerTargetDataObjectTypeInfo, folderDataObjectTypeInfo);
+		}
+
+		private void CollectDeviceTargets(ICoreObject device, BrowsableCollection targets, IObjectTypeInfo controllerTargetDataObjectTypeInfo)
+		{
+			using (ICoreObjectCollection controllerTargets = device.GetLinkedObjects(CoreObject.Children, controllerTargetDataObjectTypeInfo, GetLinkedObjectsFlags.TransactedOnly | GetLinkedObjectsFlags.FromWorkingState | GetLinkedObjectsFlags.ConsiderImmutableConstructed))
+			{
+				foreach (ICoreObject controllerTarget in controllerTargets)
+				{
+					// Null entries and items for which IsHsystemSecondaryPLC returns true are
+					// skipped; the rest are added without a Contains check.
+					if (controllerTarget != null && !InternalUtilities.IsHsystemSecondaryPLC(controllerTarget))
+					{
+						targets.Add((IBrowsable)controllerTarget);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the controller targets under each device directly below parentObject to targets. It
+		/// then recurses into child folders whose subtype is devicegroupfolder, ignoring case; other
 		/// folders are skipped.
 		/// </summary>
-		private void CollectControllerTargets(ICoreObject parentObject, IObjectTypeInfo deviceDataObjectTypeInfo, IObjectTypeInfo controllerTargetDataObjectTypeInfo, IObjectTypeInfo folderDataObjectTypeInfo)
+		private void CollectControllerTargets(ICoreObject parentObject, BrowsableCollection targets, IObjectTypeInfo deviceDataObjectTypeInfo, IObjectTypeInfo controllerTargetDataObjectTypeInfo, IObjectTypeInfo folderDataObjectTypeInfo)
 		{
 			// Each linked-object collection is disposed by its using block once its loop ends.
 			using (ICoreObjectCollection coreObjectCollection = parentObject.GetLinkedObjects(CoreObject.Children, deviceDataObjectTypeInfo, GetLinkedObjectsFlags.TransactedOnly | GetLinkedObjectsFlags.FromWorkingState | GetLinkedObjectsFlags.ConsiderImmutableConstructed))
 			{
 				foreach (ICoreObject item in coreObjectCollection)
 				{
-					using (ICoreObjectCollection coreObjectCollection2 = item.GetLinkedObjects(CoreObject.Children, controllerTargetDataObjectTypeInfo, GetLinkedObjectsFlags.TransactedOnly | GetLinkedObjectsFlags.FromWorkingState | GetLinkedObjectsFlags.ConsiderImmutableConstructed))
+					CollectDeviceTargets(item, targets, controllerTargetDataObjectTypeInfo);
+				}
+			}
+			using (ICoreObjectCollection coreObjectCollection3 = parentObject.GetLinkedObjects(CoreObject.Children, folderDataObjectTypeInfo, GetLinkedObjectsFlags.TransactedOnly | GetLinkedObjectsFlags.FromWorkingState | GetLinkedObjectsFlags.ConsiderImmutableConstructed))
+			{
+				foreach (ICoreObject item3 in coreObjectCollection3)
+				{
+					if (IsDeviceGroupFolder(item3))
 					{
-						foreach (ICoreObject item2 in coreObjectCollection2)
-						{
-							// Null entries and items for which IsHsystemSecondaryPLC returns true
-							// are skipped; the rest are added without a Contains check.
-							if (item2 != null && !InternalUtilities.IsHsystemSecondaryPLC(item2))
-							{
-								m_DeviceCollection.Add((IBrowsable)item2);
-							}
-						}
-					}
-				}
-			}
-			using (ICoreObjectCollection coreObjectCollection3 = parentObject.GetLinkedObjects(CoreObject.Children, folderDataObjectTypeInfo, GetLinkedObjectsFlags.TransactedOnly | GetLinkedObjectsFlags.FromWorkingState | GetLinkedObjectsFlags.ConsiderImmutableConstructed))
-			{
-				foreach (ICoreObject item3 in coreObjectCollection3)
-				{
-					if (item3.GetCoreAttributes().Subtype.Equals("devicegroupfolder", StringComparison.InvariantCultureIgnoreCase))
-					{
-						CollectControllerTargets(item3, deviceDataObjectTypeInfo, controllerTargetDataObjectTypeInfo, folderDataObjectTypeInfo);
+						CollectControllerTargets(item3, targets, deviceDataObjectTypeInfo, controllerTargetDataObjectTypeInfo, folderDataObjectTypeInfo);
 					}
 				}
 			}
